Values that the template resolver turns into text always follow the culture of the running thread. That suits text shown to a user, but templates are also resolved inside URLs and client script, where a decimal value written with a comma, or a date in a local layout, is wrong or changes meaning from one user to the next. Callers should be able to choose the culture when they resolve a whole string, or a single value with a format. Calls that state no choice must give exactly the text they give today.

ResolveAll puts each non-null value into the buffer with val.ToString(), and the three-argument GetValue builds its result with string.Format(format, GetValue(source, key)). Neither passes a format provider, so numbers and dates are written by the rules of the thread's current culture. Nothing in the signatures lets a caller say otherwise. A single value can be fetched raw through the overloads that return object and formatted by the caller, but the way round it today for ResolveAll is to switch the thread culture before the call and restore it afterwards, which also affects any code a source runs while it fetches its value.

This matters because the same resolver serves different kinds of text. The command handling code passes both command URLs and client scripts through ResolveAll. Neither is prose for a reader, and in script a decimal comma can even change how an expression is parsed. A label resolved for a person, on the other hand, should keep following that person's culture. The choice therefore belongs to the individual call, not to the resolver.

That rules out a settable culture on the resolver instance, which is the first alternative that comes to mind. Current hands the same object to everyone working in the same context, so one caller setting it for a URL would alter the next caller's label. Extending the template syntax with a culture or format part is worse: whatever separator I pick may already occur in a key, and existing templates would change meaning. An IFormatProvider argument on additional overloads avoids both problems, and it is the type string.Format already understands.

I add the argument to ResolveAll, to the static Resolve that takes a format, and to the GetValue that takes a format. The existing ResolveAll and GetValue forward with null, while the existing Resolve can stay as it is because it already goes through the three-argument GetValue. The overloads that return object need nothing, since they hand back the raw value and do no conversion to text.

Take a source that returns the double 3.5 on a thread running under de-DE. Today a template for it in ResolveAll becomes "3,5", and it still does through the one-argument form. With CultureInfo.InvariantCulture passed in, it becomes "3.5". For 1234.5 with the format "{0:N2}", GetValue gives "1.234,50" on that thread now, and with the invariant culture it gives "1,234.50".

The null provider needs care in ResolveAll. Formatting with "{0}" and a null provider looks equivalent to ToString(), but a type that implements IFormattable may answer the two differently. I keep the plain val.ToString() whenever no provider is given, so existing results cannot shift, and use string.Format only when there is one. With a provider, ResolveAll and GetValue with "{0}" then agree, including for a provider that supplies its own custom formatter. In GetValue itself, string.Format with a null provider already means the current culture, so forwarding null is safe there.

Null values keep their present treatment on both paths: ResolveAll leaves the template in place, because the null check still comes first, and GetValue formats null as empty text. Strings come out the same under any ordinary culture. The comment in GetValue that promises "3.50" for 3.5 is only true where the decimal separator is a point, so I qualify it while moving it next to the code that now does the formatting.

Tests should set the thread culture to de-DE and pin both sides: the old signatures give the comma forms, and the invariant provider gives the point forms, for ResolveAll, Resolve and GetValue. A null provider should match the shorter overload, ideally also for a small IFormattable type whose two conversions differ. A null value with a provider should leave its template untouched in ResolveAll. Moving the URL and script callers over to an invariant culture is a separate decision, because it would change what they produce.

@@ -105,6 +105,21 @@
         /// <returns>String with all templates replaced with their values.</returns>
         public static string ResolveAll(string stringWithTemplate)
         {
+            return ResolveAll(stringWithTemplate, null);
+        }
+
+        /// <summary>
+        /// Resolves all occurences of templates in the <c>stringWithTemplate</c>, converting values
+        /// to text with the given format provider.
+        /// Templates whose value is null are left as they are.
+        /// </summary>
+        /// <param name="stringWithTemplate">String with 0 or more text template
+        /// in the form of "{Source:Key}".</param>
+        /// <param name="formatProvider">Culture or other provider used to convert values,
+        /// or null to use the current culture.</param>
+        /// <returns>String with all templates replaced with their values.</returns>
+        public static string ResolveAll(string stringWithTemplate, IFormatProvider formatProvider)
+        {
             StringBuilder buffer = new StringBuilder(stringWithTemplate);
             // Matches "{Source:Key}" where the source has no colon and the key no closing brace.
             // Every match is resolved on the current resolver, so an unknown source throws instead
@@ -119,7 +134,13 @@
                 // A null value leaves that template in place; Replace also swaps every other copy
                 // of the same template text.
                 if (val != null)
-                    buffer.Replace(match.Value, val.ToString());
+                {
+                    // Without a provider the value's own ToString decides the text.
+                    string text = formatProvider == null
+                        ? val.ToString()
+                        : string.Format(formatProvider, "{0}", val);
+                    buffer.Replace(match.Value, text);
+                }
             }
             return buffer.ToString();
         }
@@ -137,6 +158,19 @@
         }
 
         /// <summary>
+        /// Gets the value, formatted with the given format provider.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="formatProvider">The format provider, or null to use the current culture.</param>
+        /// <returns></returns>
+        public static string Resolve(string source, string key, string format, IFormatProvider formatProvider)
+        {
+            return PathTemplateResolver.Current.GetValue(source, key, format, formatProvider);
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -166,9 +200,22 @@
         /// <returns></returns>
         public string GetValue(string source, string key, string format)
         {
-            // Format receives the raw value, so "{0:N2}" with 3.5 gives "3.50"; a null value
-            // formats as empty text.
-            return string.Format(format, GetValue(source, key));
+            return GetValue(source, key, format, null);
+        }
+
+        /// <summary>
+        /// Gets the value, formatted with the given format provider.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="formatProvider">The format provider, or null to use the current culture.</param>
+        /// <returns></returns>
+        public string GetValue(string source, string key, string format, IFormatProvider formatProvider)
+        {
+            // Format receives the raw value, so "{0:N2}" with 3.5 gives "3.50" in the invariant
+            // culture; a null value formats as empty text.
+            return string.Format(formatProvider, format, GetValue(source, key));
         }
 
         /// <summary>
